The voxel accessors take an x, y and z index but never check them against the size of each axis. An index past the end of one axis silently reaches a cell further along another axis. Out-of-range indexes should fail clearly instead.

`GetIndex` passes the three indexes straight to `Tensor.ComponentIndex`. The comment there gives the flat index as (x * TotalY + y) * TotalZ + z. Nothing checks that each index lies within its own axis. In a 2 by 3 by 4 grid, (0,0,4) gives (0*3+0)*4+4 = 4, which is exactly the index of (0,1,0). (0,1,-1) gives 3, which is cell (0,0,3). So a caller that is off by one on z gets a neighbouring voxel's value with no error. The tensor's own length check can only catch the total running past the end, for example (1,2,4) giving 24. `GetComponent` and `SetComponent` go through `IndexesToArray`, which builds the array with no checks. They probably share the same blind spot unless the tensor validates each dimension itself, which still has to be checked.

I want one place that knows about the three axes, and `IndexesToArray` is it. It already turns x, y, z into the tensor's index array and both accessors use it. I will make it check each index against `TotalX`, `TotalY` and `TotalZ` and throw `ArgumentOutOfRangeException` naming the offending parameter. `GetIndex` currently builds its own array inline, so I will route it through `IndexesToArray` too. That way all three entry points behave the same. Checking only the flat index would not work, because the aliasing cases above produce perfectly valid flat indexes.

Valid calls are unchanged. (1,2,3) in the 2 by 3 by 4 grid still gives 23, and (7,0,0) in an 8 by 8 by 8 grid is still accepted. The bounds are inclusive at 0 and exclusive at the axis size, so each axis's last index stays legal. `IndexesToArray` now reads the size properties, so it needs `tensor` to be set. That is already true of every accessor that uses it, and the parameterless constructor's comment already says so.

A test should check that (0,0,4) and (0,1,-1) on a 2 by 3 by 4 grid throw from `GetIndex`, `GetComponent` and `SetComponent`. It should also check that (1,2,3) still maps to 23.

@@ -43,7 +43,7 @@
     {
       // z varies fastest: index = (x * TotalY + y) * TotalZ + z, so (1,2,3) in a 2 by 3 by 4 grid
       // gives 23, the last component.
-      return Tensor.ComponentIndex(new int[] { xIndex, yIndex, zIndex }, tensor.componentsPerDimension);
+      return Tensor.ComponentIndex(IndexesToArray(xIndex, yIndex, zIndex), tensor.componentsPerDimension);
     }
 
     public void SetComponent(int xIndex,int yIndex,int zIndex,T component)
@@ -51,9 +51,25 @@
       tensor.SetComponent(IndexesToArray(xIndex, yIndex, zIndex), component);
     }
 
+    /// <summary>
+    /// Checks each index against its own axis size, since an index past the end of one axis
+    /// would otherwise land silently on a cell of another, e.g. (0,0,4) in a 2 by 3 by 4 grid
+    /// would reach (0,1,0).
+    /// </summary>
     public int[] IndexesToArray(int xIndex, int yIndex, int zIndex)
     {
+      CheckIndex(xIndex, TotalX, nameof(xIndex));
+      CheckIndex(yIndex, TotalY, nameof(yIndex));
+      CheckIndex(zIndex, TotalZ, nameof(zIndex));
       return new int[] { xIndex, yIndex, zIndex };
+    }
+
+    private static void CheckIndex(int index, int total, string name)
+    {
+      if (index < 0 || index >= total)
+      {
+        throw new ArgumentOutOfRangeException(name, index, "Index must be at least 0 and below " + total + ".");
+      }
     }
 
     public T[] Components { get { return tensor.components; } }
